The column definitions for PHYSICAL_COUNT do not survive a first read of Fields that goes wrong. If that read is cut short by an exception, every later read fails with a duplicate key error until the process restarts, although nothing is wrong with the definitions. A thread that reads Fields without waiting also has no firm guarantee that it sees every column. A failed first read should leave the next one free to succeed, and any list handed out should be complete. Column names, definitions, their order and the sharing of one list must stay as they are.

Today the static list ret exists, empty, from the moment the class is initialised, and the first reader of Fields fills that same object in place. The separate flag retInit says whether the filling is finished. So the state lives in two variables, and the list itself passes through sixteen incomplete stages between empty and its seventeen entries. Nothing ties those stages to the flag except the order of the statements, and that is where both problems come from.

The first problem is an interrupted fill. Each entry allocates a FieldObjectDefinition and may grow the list, so an OutOfMemoryException can strike between two Add calls, and so can a thread abort on the .NET Framework. Such failures are probably rare, but the consequence is out of proportion. The lock is released, retInit is still false, and the entries added so far stay in ret.

Take a first read that dies while the STARTING_TAG_NO entry is being created. At that point ret holds ID, DESCRIPTION and START_DATE, three entries, and retInit is false. The next read enters the lock, sees false, and calls Add with "ID" again. SortedList rejects a key it already has, so this throws ArgumentException, and every read after it does the same. One passing fault has turned into a permanent one, with a message that points at a duplicate column that does not exist in the definitions.

The second problem is visibility. The outer test of retInit happens outside the lock, and the field is not volatile. On a weakly ordered processor a second thread may observe retInit as true without being sure to observe all the writes that filled the list. It could then look up "STATUS" and miss it, or read a Count below seventeen. I don't expect this to show up often, and on common desktop hardware it may never do so, but the unlocked check is only sound if the flag is published with proper ordering.

Both go away if the list is built in a local variable and stored in the static field only when it is complete. The field then has two states, null and finished, and retInit has no job left. In the example above, the three entries belong to a local list that is simply dropped, ret is still null, and the exception reaches that caller as it does now. The next read starts with a fresh list, adds all seventeen entries and returns it. Making ret volatile covers the other half: a thread that sees a non-null reference also sees everything written before it was stored.

Since ret is null until the build succeeds, it can no longer be the object to lock on. A small readonly object takes over that role. It also means the lock is no longer the very list that callers receive, which is a modest gain: code that happens to lock the returned list cannot interfere with this one.

I considered smaller repairs. Clearing ret at the start of the fill would cure the duplicate key but leave the visibility gap, and it keeps the half-filled object in the shared field. Assigning through the indexer instead of calling Add would also get past the repeated "ID", but it would silently swallow a genuine duplicate if someone later adds a column twice. Filling the list in a static initialiser is tidy, yet a failure there makes the whole type unusable from then on, which is the very permanence I want to avoid.

For a read that goes well nothing changes for callers. The names, types and numbers passed to each FieldObjectDefinition are the same, the list uses the same default comparer and therefore the same enumeration order, and every call returns the same instance once it is built. ID is still the only entry with true as its fourth argument. The opening comment describes the list as filled in place by the winner of the lock, so it has to be reworded to describe building first and publishing afterwards.

A test should pin down that Fields has seventeen entries, that "ID" and "SITE_ID" are both found, and that two reads, also from two instances, return the same reference. Several threads released together on the first read should all get that one reference with a Count of seventeen. The interrupted build is harder to provoke from outside, since nothing in the getter lets a test inject a failure, so that part rests mostly on the structure: no statement touches ret until the last entry is in place.

@@ -1,8 +1,9 @@
 /*
  * Supplies the column definitions of the PHYSICAL_COUNT table together with a constant version and
- * name. The definitions live in one static sorted list per class. That list is filled exactly once
- * by whichever caller first reads Fields and wins the lock. Every later call receives the same
- * list without locking.
+ * name. The definitions live in one static sorted list per class. Whichever caller first reads
+ * Fields and wins the lock builds that list aside and publishes it only when it is complete. A
+ * build that fails part way leaves nothing behind, so the next caller starts afresh. Every later
+ * call receives the same list without locking.
  */
 using System;
 using System.Collections.Generic;
@@ -28,44 +29,46 @@
             }
         }
 
-        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        static bool retInit = false;
+        static readonly object retLock = new object();
+        // Null until the list is complete. Volatile because it is read outside the lock.
+        static volatile SortedList<string, FieldObjectDefinition> ret = null;
 
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                             // ID is the only column with a true fourth argument. The other sixteen
                             // entries pass false.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 40));
-                            ret.Add("START_DATE", new FieldObjectDefinition("START_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("STARTING_TAG_NO", new FieldObjectDefinition("STARTING_TAG_NO", typeof(decimal), 13, false, 22));
-                            ret.Add("EXTRA_TAGS_BLANK", new FieldObjectDefinition("EXTRA_TAGS_BLANK", typeof(decimal), 13, false, 22));
-                            ret.Add("TAGS_PER_GROUP", new FieldObjectDefinition("TAGS_PER_GROUP", typeof(decimal), 13, false, 22));
-                            ret.Add("ADJ_GL_ACCT_ID", new FieldObjectDefinition("ADJ_GL_ACCT_ID", typeof(string), 14, false, 30));
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 11, false, 1));
-                            ret.Add("LOCK_INVENTORY", new FieldObjectDefinition("LOCK_INVENTORY", typeof(string), 11, false, 1));
-                            ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(DateTime), 6, false, 7));
+                            fields.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 15));
+                            fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 40));
+                            fields.Add("START_DATE", new FieldObjectDefinition("START_DATE", typeof(DateTime), 6, false, 7));
+                            fields.Add("STARTING_TAG_NO", new FieldObjectDefinition("STARTING_TAG_NO", typeof(decimal), 13, false, 22));
+                            fields.Add("EXTRA_TAGS_BLANK", new FieldObjectDefinition("EXTRA_TAGS_BLANK", typeof(decimal), 13, false, 22));
+                            fields.Add("TAGS_PER_GROUP", new FieldObjectDefinition("TAGS_PER_GROUP", typeof(decimal), 13, false, 22));
+                            fields.Add("ADJ_GL_ACCT_ID", new FieldObjectDefinition("ADJ_GL_ACCT_ID", typeof(string), 14, false, 30));
+                            fields.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 11, false, 1));
+                            fields.Add("LOCK_INVENTORY", new FieldObjectDefinition("LOCK_INVENTORY", typeof(string), 11, false, 1));
+                            fields.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(DateTime), 6, false, 7));
                             // SITE_ID passes false here, whereas PERIOD passes true for its
                             // SITE_ID, so the two tables do not treat this column alike.
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
+                            fields.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
                             // The DEFICIT_ and OVERSTOCK_ groups use identical arguments, three
                             // string columns each with 14 and 15. When enumerated they sort
                             // together by prefix rather than alternating as added.
-                            ret.Add("DEFICIT_USER_DIMENSION_1", new FieldObjectDefinition("DEFICIT_USER_DIMENSION_1", typeof(string), 14, false, 15));
-                            ret.Add("DEFICIT_USER_DIMENSION_2", new FieldObjectDefinition("DEFICIT_USER_DIMENSION_2", typeof(string), 14, false, 15));
-                            ret.Add("DEFICIT_CUST_ORDER_ID", new FieldObjectDefinition("DEFICIT_CUST_ORDER_ID", typeof(string), 14, false, 15));
-                            ret.Add("OVERSTOCK_USER_DIMENSION_1", new FieldObjectDefinition("OVERSTOCK_USER_DIMENSION_1", typeof(string), 14, false, 15));
-                            ret.Add("OVERSTOCK_USER_DIMENSION_2", new FieldObjectDefinition("OVERSTOCK_USER_DIMENSION_2", typeof(string), 14, false, 15));
-                            ret.Add("OVERSTOCK_CUST_ORDER_ID", new FieldObjectDefinition("OVERSTOCK_CUST_ORDER_ID", typeof(string), 14, false, 15));
-                            retInit = true;
+                            fields.Add("DEFICIT_USER_DIMENSION_1", new FieldObjectDefinition("DEFICIT_USER_DIMENSION_1", typeof(string), 14, false, 15));
+                            fields.Add("DEFICIT_USER_DIMENSION_2", new FieldObjectDefinition("DEFICIT_USER_DIMENSION_2", typeof(string), 14, false, 15));
+                            fields.Add("DEFICIT_CUST_ORDER_ID", new FieldObjectDefinition("DEFICIT_CUST_ORDER_ID", typeof(string), 14, false, 15));
+                            fields.Add("OVERSTOCK_USER_DIMENSION_1", new FieldObjectDefinition("OVERSTOCK_USER_DIMENSION_1", typeof(string), 14, false, 15));
+                            fields.Add("OVERSTOCK_USER_DIMENSION_2", new FieldObjectDefinition("OVERSTOCK_USER_DIMENSION_2", typeof(string), 14, false, 15));
+                            fields.Add("OVERSTOCK_CUST_ORDER_ID", new FieldObjectDefinition("OVERSTOCK_CUST_ORDER_ID", typeof(string), 14, false, 15));
+                            ret = fields;
 
                         }
                     }
